A record carries a due date but offers no way to learn whether that date has passed. Anyone asking must compare dates themselves, and a due date never filled in looks centuries late. Let a record answer this for a given day, treating unset dates as not late.

Today dueDate is a bare System.DateTime behind GetDueDate, which hands back the field as it stands. The type has no empty state, so a record whose due date was never assigned returns default(DateTime), midnight on 1 January of year 1. Nothing beside the field says so, and a caller who writes the obvious comparison against today gets a wrong answer for every such record.

The question belongs on the record, because the record owns the meaning of an unset due date. I could make the field nullable, but that would change the type GetDueDate returns and break whoever reads it as a plain DateTime. I therefore leave the field and its getter alone and add IsPastDue, which takes the day to judge against. Passing that day in, and not reading the clock inside, lets a report ask about a month end and lets a test use fixed dates. The name claims only what the dates can tell: whether the entry has been settled is a separate matter that the method does not address.

The time of day needs care. Take a due date of 10 March 2024 14:00 and ask at 18:00 that same day. Comparing the value from GetDueDate directly calls it late; IsPastDue compares the Date parts, finds them equal and returns false. Asked at 00:00 on 11 March, it returns true. With an unset due date and the same 11 March, the direct comparison says late, while IsPastDue returns false before it compares the Date parts. The Kind of the two values is not considered, so a caller mixing UTC and local times has to convert first.

Tests should pin down the unset date, the due day itself with a later hour, the following midnight, and a day before the due date. I also put the unset convention in a comment on the field, since the new method rests on it.

@@ -25,6 +25,9 @@
 		
 		private System.DateTime date;
 		
+		/// <summary>
+		/// default(DateTime) means that no due date was set; IsPastDue relies on this.
+		/// </summary>
 		private System.DateTime dueDate;
 		
 		private string receipt;
@@ -86,6 +89,21 @@
 		public System.DateTime GetDueDate()
 		{
 			return dueDate;
+		}
+		
+		/// <summary>
+		/// Tells whether the due date lies before the day of asOf. Only calendar days count, so a
+		/// record is not yet past due on its due date, whatever the time of day. A record without
+		/// a due date is never past due.
+		/// </summary>
+		public bool IsPastDue(System.DateTime asOf)
+		{
+			if (dueDate == default(System.DateTime))
+			{
+				return false;
+			}
+			
+			return dueDate.Date < asOf.Date;
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute]
